The grid column converter only understands pixel lengths. Giving it a plain integer throws an invalid cast. Reading a star-sized column back always yields 0.5, whatever the column's real proportion is, because its text ("2*") is not a number. As a result, a proportionally sized column cannot be bound two ways to a value. An int-typed source cannot be bound at all.

The converter should accept any numeric source value. A binding should be able to ask for star units through its converter parameter. Star lengths should then read back at their true size. Existing pixel bindings must behave exactly as before.

Today `Convert` unboxes the incoming value with a direct `(double)value` cast and always builds a pixel `GridLength`. `ConvertBack` takes the other route. It casts to `GridLength`, calls `ToString()` on it, and tries to parse the resulting text as an invariant number, falling back to 0.5. The pixel case round-trips, because a pixel length prints as a bare number. Every other unit is lost on the way back.

The `(double)value` unbox is strict. A boxed `int` or `float` is not a boxed `double`, so binding an integer property through this converter throws `InvalidCastException`. In the program, values reaching the transparency data are probably whole numbers, since they are later rounded or cast to `int`. That makes int-typed sources a realistic thing to bind.

The second gap is units. Star columns are the natural way to express proportional panel widths. The converter cannot produce them, though, and cannot read them back. A 2-star column prints as "2*". `double.TryParse` rejects that text, so `ConvertBack` returns 0.5 no matter how a splitter has resized the column. The same goes for "Auto", and there 0.5 is an acceptable answer.

I want the unit to be chosen per binding. The obvious alternative the code suggests is a property on the markup extension itself, such as a unit property set in XAML. That does not work here. `ProvideValue` hands back one shared static instance, and any properties set on the markup object would be discarded. A per-use property would need per-use instances, which breaks the sharing the class is built around. `ConverterParameter` travels with each binding and is already passed to both methods, so it is the right carrier.

I will add a small private helper that turns the parameter into a `GridUnitType`. It accepts an actual `GridUnitType` value, so an `x:Static` reference works. It also accepts the text "*" or "Star", case-insensitive and trimmed, which means star. Null, empty text, "Pixel" or anything else means pixel. Pixel stays the default, so every binding that passes no parameter today keeps getting exactly the same lengths.

`Convert` keeps its fast path for a boxed `double`. Any other value goes through `System.Convert.ToDouble` with the invariant culture. The class's own method is named `Convert`, so the call has to be fully qualified. This makes `int`, `float`, `decimal` and numeric strings work. A value that has no numeric conversion still throws, now from `System.Convert`. A null value still gives 0.5 star, unchanged. Non-finite numbers are still rejected by the `GridLength` constructor, just as they are today. I am deliberately not clamping them, because that would hide bad data.

`ConvertBack` stops parsing text and reads `GridLength.Value` and `GridUnitType` directly. If the length's unit matches the unit the parameter asks for, its size is returned. Otherwise the result is 0.5, as is a null value. I considered returning the size regardless of unit. That would silently hand a pixel-based source a star proportion, such as 2 read as 2 pixels. Keeping a unit check also means a default pixel binding sees exactly what it sees today. Pixel lengths give their size, while star and auto lengths give 0.5. Reading `Value` directly also avoids the detour through formatted text, which had no reason to exist.

Two examples. Take `Convert(120, …)` with a boxed `int` and no parameter. Today it throws `InvalidCastException`. Afterwards it returns a 120-pixel `GridLength`. With parameter "*", the same call returns a 120-star length. Now take `ConvertBack` of a 2-star length with parameter "*". Today it produces the text "2*", fails to parse, and returns 0.5. Afterwards it returns 2.0. The same 2-star length with no parameter still returns 0.5, and a 120-pixel length with no parameter still returns 120.0.

Comments must follow. The header describes the converter as turning "a double into a pixel GridLength", which becomes too narrow. The `ProvideValue` summary should say why the unit lives in the parameter. The comments inside both methods describe the double-only cast and the text parsing, and both are going away. `MaskEditorWindowData` is untouched, because none of this concerns the notification logic.

A test should pin several behaviours. With no parameter, a boxed `double` and a boxed `int` both produce pixel lengths of the same size, and null produces 0.5 star. With "*", "Star", " star " or `GridUnitType.Star`, the result is a star length. In `ConvertBack`, pixel with no parameter returns the size, and star with a star parameter returns the size. A mismatched unit, auto, or null returns 0.5. A non-numeric object passed to `Convert` should still throw.

@@ -1,8 +1,9 @@
 /*
  * MaskEditorWindowData holds a transparency value and raises PropertyChanged when it is set, so
- * bound controls update. CRelativeColumnValueConverter turns a double into a pixel GridLength for
- * grid column bindings and reads it back, and XAML markup gets one shared instance through
- * ProvideValue.
+ * bound controls update. CRelativeColumnValueConverter turns a number into a GridLength for grid
+ * column bindings and reads it back. The unit is pixel unless the binding's ConverterParameter is
+ * "*" or "Star" (or GridUnitType.Star), which asks for star units. XAML markup gets one shared
+ * instance through ProvideValue.
  */
 using System;
 
@@ -45,7 +46,31 @@
         }
 
         /// <summary>
+        /// Reads the unit requested through ConverterParameter. GridUnitType.Star, "*" or "Star" asks
+        /// for star lengths; null, "Pixel" or any other text keeps pixel lengths.
+        /// </summary>
+        private static System.Windows.GridUnitType unitFromParameter(object parameter)
+        {
+            if (parameter is System.Windows.GridUnitType)
+            {
+                return (System.Windows.GridUnitType)parameter;
+            }
+            string sParameter = (null != parameter) ? parameter.ToString().Trim() : null;
+            if (string.IsNullOrEmpty(sParameter))
+            {
+                return System.Windows.GridUnitType.Pixel;
+            }
+            if ("*" == sParameter || string.Equals(sParameter, "Star", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Windows.GridUnitType.Star;
+            }
+            return System.Windows.GridUnitType.Pixel;
+        }
+
+        /// <summary>
         /// The static instance is created on the first call and reused on every later markup use.
+        /// Because the instance is shared, each binding chooses its unit through ConverterParameter
+        /// rather than through properties of the markup extension.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -59,12 +84,14 @@
         // actual ===> gui ==> converter ==> impact
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A non-null value must be a boxed double, so 120.0 gives a 120-pixel length. A null
-            // value gives 0.5 star.
+            // A non-null value may be any number (double, int, float, decimal and so on), so 120.0 or
+            // 120 gives a 120-pixel length, or a 120-star length when ConverterParameter asks for star
+            // units. A value that cannot be turned into a number still throws. A null value gives
+            // 0.5 star.
             if (value != null)
             {
-                double fV = (double)value;
-                return new System.Windows.GridLength(fV, System.Windows.GridUnitType.Pixel);
+                double fV = (value is double) ? (double)value : System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                return new System.Windows.GridLength(fV, unitFromParameter(parameter));
             }
             return new System.Windows.GridLength(0.5, System.Windows.GridUnitType.Star);
         }
@@ -72,19 +99,19 @@
         // actual <=== impact <== converter <== gui
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value is read back from GridLength.ToString, which writes invariant text, so it
-            // is parsed with the invariant culture. Pixel lengths parse to their size, while text
-            // such as "Auto" fails to parse and gives 0.5. Null also gives 0.5.
+            // The size is read straight from the GridLength instead of being parsed back from its
+            // text. A length whose unit matches the one asked for through ConverterParameter (pixel
+            // unless "*" or "Star" is given) gives its size, so a 120-pixel length gives 120 and, with
+            // a star parameter, a 2-star length gives 2. Any other unit, such as Auto, gives 0.5, and
+            // null also gives 0.5.
             if (null != value)
             {
                 System.Windows.GridLength gridLength = (System.Windows.GridLength)value;
-                string sValue = gridLength.ToString();
-                double fValue = 0.5;
-                if (!double.TryParse(sValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fValue))
+                if (gridLength.GridUnitType != unitFromParameter(parameter))
                 {
-                    fValue = 0.5;
+                    return 0.5;
                 }
-                return fValue;
+                return gridLength.Value;
             }
             return 0.5;
         }
